When a mob leaves a root nest and rejoins the city, it is never marked as un-nested. Leaving a shop clears that state, but leaving a root nest leaves it set. This happens because the container-crossing code in the movement update is written twice, once for shops and once for root nests, and the two copies have drifted apart. The rule that "death" mobs belong to the hotel's nest is also spelled out separately in two places.

Please make shops and root nests behave the same when a mob crosses a container marker. Nothing else about movement should change.

The movement update handles container markers inline. After a mover snaps onto a reached point and that point is removed, the code checks whether the next point has both coordinates below -995. If it does, the point is treated as a marker rather than a target. For a mob, the code works out a shop ID and looks up a `TownShop`. It then branches twice over: on whether the shop exists or a root nest exists, and on whether the mover is `mounted`. For a ship, it branches on `Traning.isActive || Harbor.phase==5`. After all that, the marker is dropped with `RemoveAt(0)`.

The four mob branches are almost copies of each other, and that is where they diverge. When a mob mounts out of a shop, the code re-parents it to `cityRoot`, adds `s.pos` plus the shop's block root, sets `myShop` to -100 and sets `nested` to false. When a mob mounts out of a root nest, it re-parents, adds the nest's block root and sets `myShop` to -100, but it never touches `nested`. Unmounting into a root nest does set `nested=true`. So a mob that goes into a root nest and comes back out is left claiming to be nested while it walks around the city. Whatever reads that flag elsewhere probably treats such a mob as still sheltered. I see nothing that makes the root-nest case special enough to keep the flag on purpose. The shop and nest paths are otherwise symmetric, so this reads as a missed line.

A second copy of the same knowledge sits in the `shouldHotelUpd` test. That test asks whether the mob's `goodNeeded` is "death" or its `myShop` equals `1-Landmark.instance.blockRoots.Length`. The marker code says the same thing in a different form: start from `myShop`, and override it with `1-blockRoots.Length` for "death" mobs. The two are logically equal. If the effective shop is the hotel root, either the mob is dying or `myShop` already points there. Having the rule twice invites the same kind of drift that caused the `nested` bug.

I want one place that decides where a mob's marker takes it. I will add a small static `shopOf(SingleMob)` that returns `1-blockRoots.Length` for "death" mobs and `myShop` otherwise. Both the hotel-reorder test and the marker handling will use it. The hotel test then becomes `shopOf(mob)==1-Landmark.instance.blockRoots.Length`, which has the same truth table as the current two-arm condition.

The container crossing itself moves into a static `crossContainer(SingleMover m)`. For a mob, it first resolves the target exactly as the current code does: fetch the `TownShop` by the effective shop ID. If that is null, fall back to a root nest only when `shopID<=0 && Landmark.rootNests.Count>-shopID`. If neither exists, it returns without doing anything, just as the current code does nothing in that case. Once the target is known, the offset is `s.pos+blockRoots[(int)s.mySlot.x]` for a shop or `blockRoots[-shopID]` for a root nest. After that there is a single mount path and a single unmount path. Mounting re-parents to `cityRoot`, adds the offset, sets `myShop=-100` and sets `nested=false`. Unmounting re-parents to the shop's `Visuals` or to `Landmark.rootNests[-shopID]`, subtracts the offset and sets `nested=true`. Because the mount path exists only once, the root-nest case gets `nested=false` without any special handling.

I declare the offset with `var` instead of naming a vector type. The current code adds `s.pos` to a block root and that sum to `mover.pos`. That only compiles if they are all the same vector type, so letting the compiler infer the type is safe. The ternary has the same type in both arms for the same reason. The ship case moves into the helper unchanged. It computes the last block root once, then either re-parents to `hotelBlock` and subtracts it, or re-parents to `cityRoot` and adds it.

In the update loop, the nested `x<-995` / `y<-995` pair becomes one condition through `isMarker`, which checks both coordinates. Inside that condition there is a call to `crossContainer` followed by the same `RemoveAt(0)`. A point with only x below -995 is still not a marker and is still left in the trail as before. A trail that ends in a marker still drops it and then reaches the `points.Count==0` arrival branch, as it does now. The comment above that condition is still accurate. The comment about mounting arithmetic moves into the helper and is widened to cover nests, since it only spoke of shops.

I considered a lighter fix: add `nested=false` to the root-nest mount branch and leave everything else alone. That would close the bug, but it keeps four hand-written branches that must stay in sync, and the next field set on mount would have to be remembered in two places again. I also considered making every marker in a run be processed in a loop. I rejected that: with a fixed `mounted` flag, a second marker would apply the same offset twice for ships and "death" mobs. That is a behaviour change nobody asked for.

Example: a mob with `myShop` 0, `mounted` true, local position (10,20), and suppose `blockRoots[0]` is (300,100). `GetByID(0, SHOP)` yields no shop, and root nest 0 exists. Today the mob is re-parented to `cityRoot`, its position becomes (310,120), `myShop` becomes -100, and `nested` stays true if it was set on the way in. With the change, the position and `myShop` are identical and `nested` is false.

Second example: a "death" mob with `mounted` false. `shopOf` returns `1-blockRoots.Length`, for instance -4 with five roots. The shop lookup fails, and if `rootNests.Count` is greater than 4, the mob is parented into `rootNests[4]` and `blockRoots[4]` is subtracted from its position. That matches the current behaviour exactly.

Edge cases: a mob whose effective shop ID is positive but unknown, or negative beyond the nest list, crosses nothing and just loses the marker, as today. A mover that is neither mob nor ship and meets a marker also only drops it, since `crossContainer` has no branch for it. That matches the current fall-through. Calls to `Invoke` keep their exact arguments, so the Scaleform side sees the same messages in the same order.

Callers are unaffected. `movers`, `onHold`, `followID`, `updateMoves`, `stopMover`, `pauseMover` and `delayOver` keep their signatures. The new helpers are private static and need no imports beyond what the file already has.

A test should place a mob in a root nest and then drive it through a mounted marker. It should assert that `nested` is false, `myShop` is -100 and the position was shifted by that nest's block root. A shop crossing should be asserted to give the same results as today. A "death" mob should be checked both for the hotel-reorder condition and for landing in the last root nest. A point with only x below -995 should still be treated as an ordinary target.

@@ -15,6 +15,20 @@
 	public static Dictionary<int,SingleMover> onHold=new Dictionary<int, SingleMover>();
 	public static int followID=-256;
 
+	// Both coordinates below -995 mark a container change rather than a target.
+	static bool isMarker(Vector2 p)
+	{
+		return p.x<-995 && p.y<-995;
+	}
+
+	// Mobs going to their death belong to the last block root's nest, whatever myShop says.
+	static int shopOf(SingleMob mob)
+	{
+		if (mob.goodNeeded=="death")
+			return 1-Landmark.instance.blockRoots.Length;
+		return mob.myShop;
+	}
+
 	public static void updateMoves(float ticks)
 	{
 		if (!(movers!=null && movers.Count>0) || PlayerEntities.loadInProgress || !MainMC.ready)return;
@@ -57,8 +71,7 @@
 			if (!shouldHotelUpd)
 			{
 				if (movers[i].mover.WhoAmI==EntityTypes.SHIP 
-					|| (movers[i].mover.WhoAmI==EntityTypes.MOB && ( ((SingleMob)movers[i].mover).goodNeeded=="death"
-						|| ( ((SingleMob)movers[i].mover).myShop==1-Landmark.instance.blockRoots.Length ) )) )
+					|| (movers[i].mover.WhoAmI==EntityTypes.MOB && shopOf((SingleMob)movers[i].mover)==1-Landmark.instance.blockRoots.Length) )
 					shouldHotelUpd=true;
 			}
 
@@ -71,66 +84,10 @@
 				movers[i].points.RemoveAt(0);
 				// A point with both coordinates below -995 is a marker, not a target. It moves the
 				// mover between containers and is then dropped.
-				if (movers[i].points.Count!=0 && movers[i].points[0].x<-995)
-				{
-					if (movers[i].points[0].y<-995)
-					{
-						if (movers[i].mover.WhoAmI==EntityTypes.MOB)
-						{
-							int shopID=((SingleMob)movers[i].mover).myShop;
-							if (((SingleMob)movers[i].mover).goodNeeded=="death")
-								shopID=1-Landmark.instance.blockRoots.Length;
-							TownShop s=(TownShop)PlayerEntities.GetByID(shopID,EntityTypes.SHOP);
-							if (s!=null)
-							{
-								// Mounting turns shop-local coordinates into city coordinates by
-								// adding the shop position and its block root; unmounting
-								// subtracts the same sum.
-								if (movers[i].mounted)
-								{
-									PlayerEntities.cityRoot.Invoke("addIsoChild", movers[i].mover.Visuals);
-									movers[i].mover.pos+=s.pos+Landmark.instance.blockRoots[(int)s.mySlot.x];
-									((SingleMob)movers[i].mover).myShop=-100;
-									((SingleMob)movers[i].mover).nested=false;
-								}
-								else 
-								{
-									s.Visuals.Invoke("addIsoChild", movers[i].mover.Visuals);
-									movers[i].mover.pos-=s.pos+Landmark.instance.blockRoots[(int)s.mySlot.x];
-									((SingleMob)movers[i].mover).nested=true;
-								}
-							}
-							else if (shopID<=0 && Landmark.rootNests.Count>-shopID)
-							{
-								if (movers[i].mounted)
-								{
-									PlayerEntities.cityRoot.Invoke("addIsoChild", movers[i].mover.Visuals);
-									movers[i].mover.pos+=Landmark.instance.blockRoots[-shopID];
-									((SingleMob)movers[i].mover).myShop=-100;
-								}
-								else
-								{
-									Landmark.rootNests[-shopID].Invoke("addIsoChild", movers[i].mover.Visuals);
-									movers[i].mover.pos-=Landmark.instance.blockRoots[-shopID];
-									((SingleMob)movers[i].mover).nested=true;
-								}
-							}
-						}
-						else if (movers[i].mover.WhoAmI==EntityTypes.SHIP)
-						{
-							if (Traning.isActive || Harbor.phase==5)
-							{
-								PlayerEntities.hotelBlock.Invoke("addIsoChild", movers[i].mover.Visuals);
-								movers[i].mover.pos-=Landmark.instance.blockRoots[Landmark.instance.blockRoots.Length-1];
-							}
-							else
-							{
-								PlayerEntities.cityRoot.Invoke("addIsoChild", movers[i].mover.Visuals);
-								movers[i].mover.pos+=Landmark.instance.blockRoots[Landmark.instance.blockRoots.Length-1];
-							}
-						}
-						movers[i].points.RemoveAt(0);
-					}
+				if (movers[i].points.Count!=0 && isMarker(movers[i].points[0]))
+				{
+					crossContainer(movers[i]);
+					movers[i].points.RemoveAt(0);
 				}
 
 				if (movers[i].mover.WhoAmI==EntityTypes.CAR && ((Car)movers[i].mover).parked && ((Car)movers[i].mover).delivery)
@@ -228,6 +185,56 @@
 	}
 
 	/// <summary>
+	/// Moves m to the container its marker asks for. Mobs go between cityRoot and their shop or
+	/// root nest; ships go between cityRoot and the hotel block. Mobs with no such shop or nest
+	/// stay where they are.
+	/// </summary>
+	static void crossContainer(SingleMover m)
+	{
+		if (m.mover.WhoAmI==EntityTypes.MOB)
+		{
+			SingleMob mob=(SingleMob)m.mover;
+			int shopID=shopOf(mob);
+			TownShop s=(TownShop)PlayerEntities.GetByID(shopID,EntityTypes.SHOP);
+			if (s==null && !(shopID<=0 && Landmark.rootNests.Count>-shopID))
+				return;
+			// Mounting turns shop-local or nest-local coordinates into city coordinates by
+			// adding the shop position and its block root, or the nest's block root alone;
+			// unmounting subtracts the same offset.
+			var offset=s!=null ? s.pos+Landmark.instance.blockRoots[(int)s.mySlot.x] : Landmark.instance.blockRoots[-shopID];
+			if (m.mounted)
+			{
+				PlayerEntities.cityRoot.Invoke("addIsoChild", m.mover.Visuals);
+				m.mover.pos+=offset;
+				mob.myShop=-100;
+				mob.nested=false;
+			}
+			else
+			{
+				if (s!=null)
+					s.Visuals.Invoke("addIsoChild", m.mover.Visuals);
+				else Landmark.rootNests[-shopID].Invoke("addIsoChild", m.mover.Visuals);
+				m.mover.pos-=offset;
+				mob.nested=true;
+			}
+		}
+		else if (m.mover.WhoAmI==EntityTypes.SHIP)
+		{
+			var harborRoot=Landmark.instance.blockRoots[Landmark.instance.blockRoots.Length-1];
+			if (Traning.isActive || Harbor.phase==5)
+			{
+				PlayerEntities.hotelBlock.Invoke("addIsoChild", m.mover.Visuals);
+				m.mover.pos-=harborRoot;
+			}
+			else
+			{
+				PlayerEntities.cityRoot.Invoke("addIsoChild", m.mover.Visuals);
+				m.mover.pos+=harborRoot;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Removes only the first mover with that ID.
 	/// </summary>
 	public static void stopMover(int ID){
